While a brand publish is running, nothing outside the sync class can tell how many rows have finished or whether a copy has already failed. Let callers in the assembly follow a run's progress as each row completes, without changing how publishes behave today.

The class already tracks what a progress display needs. m_CurrCount is held against m_TotalCount, and m_RunFailed is set when any copy in the current run completes with a failure flag. None of it leaves the object: after the clamp, the only thing the code does with the counts is test them for equality, so every completion before the last one passes silently. A long run therefore looks the same from outside whether it is moving, stuck or already failed.

I want an optional internal event carrying the finished count, the total and the failure flag. Readable properties would be the other route, but a caller would have to poll them and could read the counts halfway through an update. Raising the event right after the clamp gives all three values as one consistent set. It also has to come before the equality test, because the end-of-run work behind that test probably starts the next publish, which may reset the same fields; raised later, the last report could describe the wrong run.

With a total of 3 and a first successful completion, the count is 1, the equality test is false and nobody hears anything. With the event, a subscriber gets 1, 3, false. If the second copy fails it gets 2, 3, true, and the third completion gives 3, 3, true before the end-of-run branch is entered. A surplus completion is clamped to 3, so it would report 3 of 3 again; I accept that, since the equality test is also met again in that case.

With no subscriber the null check skips the call, so the controller that creates this object and calls PublishFactoryBrandData compiles and behaves as before. A handler that throws on the last row would keep the end-of-run branch from running, so the comment has to say handlers must be short and must not throw. A test should pin the sequence of reported values, the final report arriving before the next-publish callback, and an unsubscribed run finishing normally.

@@ -48,6 +48,16 @@
         /// Set when any copy in the current run completes with a failure flag.
         /// </summary>
         private bool m_RunFailed;
+        /// <summary>
+        /// Receives the finished and total row counts of the current run, and whether any copy in
+        /// it has failed so far.
+        /// </summary>
+        internal delegate void OnSyncProgressEvent(int ACurrCount, int ATotalCount, bool ARunFailed);
+        /// <summary>
+        /// Raised on every completion, under the static lock, so handlers must be short and must
+        /// not throw. A publish that starts no engine raises nothing.
+        /// </summary>
+        internal event OnSyncProgressEvent On_SyncProgress;
         /// <summary>
         /// 下载的版本号
         /// </summary>
@@ -204,6 +214,14 @@
                     this.m_CurrCount = this.m_TotalCount;
                 }
 
+                // Raised before the end-of-run work, because the next publish may reset these
+                // counters.
+                OnSyncProgressEvent progress = this.On_SyncProgress;
+                if (progress != null)
+                {
+                    progress(this.m_CurrCount, this.m_TotalCount, this.m_RunFailed);
+                }
+
                 if (this.m_TotalCount == this.m_CurrCount)
                 {
                     IPartitionSubscribeServiceV2 svc = this.m_DataSyncService.SubscribeSvc;
